Dragging or resizing a chat window goes wrong quietly when something is off. If a pointer position cannot be mapped into the canvas, the window jumps to a bogus place or size. A drag with no usable window or parent does nothing, gives no hint why, and still ends by asking for the layout to be saved.

An unmappable position should leave the window as it was. A drag that cannot work should be refused as a whole and never saved. Each case should produce a clear console warning, without flooding the console. Normal drags must behave as they do now.

The worst failure sits in OnDrag. It calls RectTransformUtility.ScreenPointToLocalPointInRectangle twice, once for _punteroIni and once for eventData.position, and throws away both return values. That method returns false when the ray through the screen point does not hit the plane of the rectangle, and Unity then leaves the out point at (0, 0). The code goes on to subtract the two points as if both were real, and the difference is applied to the position or size captured at the start of the drag.

Take a window that starts at (200, 300), with a pointer that begins at local (100, 50) and is now at (130, 60). The delta is (30, 10) and the window belongs at (230, 310). If the current position fails to convert, the present lines compute (0, 0) minus (100, 50), a delta of (-100, -50), and the window lands at (100, 250). If the starting position is the one that fails, the delta becomes (130, 60) and the window goes to (330, 360). With the results checked, both failing cases leave the window where the last good event put it, and the good case still gives (230, 310).

This is not likely on an overlay canvas, where the camera passed is null. It is more plausible when cam comes from _canvas.worldCamera and the canvas plane is tilted or partly behind that camera. OnEndDrag makes it worse, because whatever the last event produced goes to ChatUI.GuardarLayout, so a bogus jump probably outlives the drag.

The second weakness is in OnBeginDrag, which returns without a word when ventana is null. A component that was never wired up just feels dead. ChatUI assigns ventana straight after adding the component, both for the bar and for the resize corner, so this should only happen to a component added some other way or to a window that has since been destroyed. That is when a message naming the object is worth having.

There is a related case that OnBeginDrag does not look at: no canvas above the window and a parent that is not a RectTransform. The drag flag is set anyway, and OnDrag then finds padre null and returns on every event. I want that settled at the start of the drag, where one warning is enough. The rule that picks the reference rectangle therefore moves into a small method, ObtenerPadre, used by both handlers so they cannot disagree. OnDrag keeps its own null check, since the hierarchy can change while the pointer is down.

The third weakness is that OnEndDrag saves unconditionally. Unity's event system still delivers the end event after OnBeginDrag has returned early, so a refused drag passes a null or untouched window to GuardarLayout. I don't know how that method treats null, and it should not have to care. OnEndDrag can remember whether a drag was really running before clearing the flag, always reset the cursor as it does today, and then leave if there is nothing to save. If the window vanished in mid-drag, it warns and skips the save, because the user did move something and that work is lost.

I considered converting the starting pointer only once, in OnBeginDrag, and storing the local point. It would be a little cheaper and would catch a bad start earlier, but it changes results if the canvas moves or rescales during the drag, because today both points are measured against the same current rectangle. Checking both conversions where they already happen keeps normal drags identical. I also don't want to cancel the drag at the first failed conversion: the pointer may come back to a place that maps properly, and since each event is computed from the drag start, the window simply picks up from there.

OnDrag runs many times during a drag, so an unguarded warning would bury the console. A flag, _conversionAvisada, limits the conversion warning to one per drag and is reset in OnBeginDrag. The other warnings occur at the start or the end, so they need no such limit. All of them go through one helper that adds the object's name and passes this as the context, which lets the editor highlight the culprit.

One detail in OnBeginDrag matters once there are two ways to refuse. If an earlier drag never received its end event, perhaps because the object was deactivated, _arrastrando would still be true when the new drag is refused, and OnEndDrag would treat it as valid. Clearing the flag before the checks closes that. A drag refused for lack of a parent also skips the rest of OnBeginDrag, exactly as one without a window already does.

A test should pin down four things: a failed conversion leaves position and size untouched and warns once over several events; a later good event gives the same result as if the failure had not occurred; a drag with ventana null warns and never reaches GuardarLayout; and an ordinary drag still saves once. The header comment and the summary on _arrastrando describe the old rules, so both need to follow.

@@ -3,8 +3,10 @@
  * resizing it within fixed bounds. OnBeginDrag captures the window's starting position and size
  * and the pointer's screen position. OnDrag converts both the starting and current pointer
  * positions into the canvas's local space and applies their difference to the captured values, so
- * each frame is computed from the drag start rather than added up frame by frame. OnEndDrag clears
- * the drag flag, resets the cursor and passes the window to ChatUI.GuardarLayout.
+ * each frame is computed from the drag start rather than added up frame by frame. If either
+ * position cannot be converted, the window stays as it is for that event. OnEndDrag clears the
+ * drag flag and resets the cursor, and passes the window to ChatUI.GuardarLayout only if a drag
+ * was really under way and the window still exists. Drags that cannot work log a warning.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,10 +21,15 @@
     private Vector2 _punteroIni;
     private Canvas _canvas;
     /// <summary>
-    /// True only between an OnBeginDrag that found a window and OnEndDrag; OnDrag ignores events
-    /// while it is false, and OnPointerExit leaves the cursor alone during a drag.
+    /// True only between an OnBeginDrag that found a window and a rectangle to measure it against,
+    /// and OnEndDrag; OnDrag ignores events while it is false, OnEndDrag saves nothing, and
+    /// OnPointerExit leaves the cursor alone during a drag.
     /// </summary>
     private bool _arrastrando;
+    /// <summary>
+    /// True once the current drag has warned about a failed conversion, so it warns only once.
+    /// </summary>
+    private bool _conversionAvisada;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -38,11 +45,24 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // An earlier drag may never have received OnEndDrag, so its state is cleared first.
+        _arrastrando = false;
+        _conversionAvisada = false;
+
         if (ventana == null)
+        {
+            Avisar("no hay ventana asignada; se ignora el arrastre.");
             return;
+        }
+
+        _canvas = ventana.GetComponentInParent<Canvas>();
+        if (ObtenerPadre() == null)
+        {
+            Avisar("la ventana '" + ventana.name + "' no tiene Canvas ni padre RectTransform; se ignora el arrastre.");
+            return;
+        }
 
         _arrastrando = true;
-        _canvas = ventana.GetComponentInParent<Canvas>();
         _posIni = ventana.anchoredPosition;
         _tamIni = ventana.sizeDelta;
         _punteroIni = eventData.position;
@@ -63,14 +83,21 @@
         if (_canvas != null && _canvas.renderMode != RenderMode.ScreenSpaceOverlay)
             cam = _canvas.worldCamera;
 
-        RectTransform padre = _canvas != null ? _canvas.transform as RectTransform : ventana.parent as RectTransform;
+        RectTransform padre = ObtenerPadre();
         if (padre == null)
             return;
 
+        // A failed conversion yields no usable point, so the window keeps its last valid state.
         Vector2 localPunteroIni;
         Vector2 localPunteroAhora;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(padre, _punteroIni, cam, out localPunteroIni);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(padre, eventData.position, cam, out localPunteroAhora);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(padre, _punteroIni, cam, out localPunteroIni)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(padre, eventData.position, cam, out localPunteroAhora))
+        {
+            if (!_conversionAvisada)
+                Avisar("no se pudo convertir el puntero de " + _punteroIni + " a " + eventData.position + " al espacio de '" + padre.name + "'.");
+            _conversionAvisada = true;
+            return;
+        }
 
         Vector2 delta = localPunteroAhora - localPunteroIni;
 
@@ -90,11 +117,33 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        bool arrastreValido = _arrastrando;
         _arrastrando = false;
         // El cursor vuelve a la flecha estándar al soltar el ratón.
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 
+        // A refused drag changed nothing, so there is nothing to save.
+        if (!arrastreValido)
+            return;
+
+        if (ventana == null)
+        {
+            Avisar("la ventana desapareció durante el arrastre; no se guarda su tamaño ni su posición.");
+            return;
+        }
+
         // Guarda el nuevo tamaño/posición.
         ChatUI.GuardarLayout(ventana);
     }
+
+    // Rectangle whose local space measures the drag: the canvas, or the window's parent without one.
+    private RectTransform ObtenerPadre()
+    {
+        return _canvas != null ? _canvas.transform as RectTransform : ventana.parent as RectTransform;
+    }
+
+    private void Avisar(string motivo)
+    {
+        Debug.LogWarning("[ChatHudMover] " + name + ": " + motivo, this);
+    }
 }
